The Taarrof landing panel looks up the user's nominator record when its binding context is set, and never again. If that record changes while the user is on the Qiyas request page, they return to a stale Qiyas result button and a stale teacher-nomination flag. The panel should bring both up to date when the user leaves that page, without sending them anywhere else.

The nominator lookup lives entirely inside TaarrofLandingView_BindingContextChanged. It calls GetNominatorByUserId, passes the response to CheckApiResponse, and uses the negated result for OpenQiyasResultButton.IsVisible and the opposite value for IsTeacherNomination. Nothing in OpenQiyasResultPage leads back to it: that handler pushes a new QiyasRequstPage and is finished. The service page creates the panel once as its content, so coming back probably shows the same instance with whatever the first lookup decided.

Take a user whose first check returns false. The button is visible and IsTeacherNomination is false. Suppose a nominator record exists by the time they leave the Qiyas page, which is probably a normal result of using it. Under the present lines the button stays visible and the flag stays false. With the new lines the second check returns true, so the button is hidden and the flag becomes true. If the record has not changed, the second check assigns the same two values again and nothing visible moves.

I move the lookup and its two assignments into UpdateNominatorStatus, so the first check and the later one cannot drift apart. The trigger is the Disappearing event of the very page that OpenQiyasResultPage creates. Resetting the binding context would also rerun the lookup, but only by abusing a dummy value, and it would bring the pop branch along. Listening for the host page to appear would tie the panel to its container and would probably repeat the lookup on first display. Subscribing before PushAsync keeps the knowledge in the one place that opens the page.

The missing-user case needs different treatment. On the first check, a null TaarrofUser makes the panel call PopAsync, and that stays. While the Qiyas page is itself leaving, another pop could take away the wrong page, so the new handler simply returns. Disappearing can also fire when something covers the Qiyas page rather than closing it; that costs an extra lookup, but the result is still current, so I accept it. The handler goes through CallServiceFunction as the first check does. If that shows a loading indicator, it still has to be checked that it behaves well during the page transition. A response that fails for some other reason probably also counts as false, as it does on the first check, so a bad connection could bring the button back.

A test should pin down four things: a false result followed by a true one hides the button and sets the flag; two equal results leave both as they were; a null user on leaving the Qiyas page causes neither a lookup nor a pop; and a null user on the first check still pops. UpdateNominatorStatus returns a Task so both callers can await it, which needs the System.Threading.Tasks import, and the header comment should mention the repeated check.

@@ -2,9 +2,11 @@
  * Sets up a Taarrof landing panel that, once its binding context is set, checks the shared Taarrof
  * user's nominator record. The result decides whether the Qiyas result button is shown and also
  * sets the shared teacher-nomination flag. With no user set, it pops the current page instead. Its
- * buttons open Taarrof registration or push the Qiyas request page.
+ * buttons open Taarrof registration or push the Qiyas request page. When that page disappears, the
+ * check runs again if a user is set, so the button and the flag stay current.
  */
 using System;
+using System.Threading.Tasks;
 using RenbeBex.Helpers;
 using RenbeBex.Localization;
 using RenbeBex.MarkupExtension;
@@ -34,16 +36,8 @@
         {
             await ServiceCaller.CallServiceFunction(async () =>
              {
-                 UserService userService = new UserService();
                  if (Services.SharedStatuses.Taarrof.TaarrofUser != null)
-                 {
-                     // The button shows only when the nominator response check returns false.
-                     bool showQiyasResultButton = !await SharedCommands.CheckApiResponse<NominatorData>(await userService.GetNominatorByUserId(Services.SharedStatuses.Taarrof.TaarrofUser.ID));
-                     // The shared flag is always the opposite of the button's visibility.
-                     Services.SharedStatuses.Taarrof.IsTeacherNomination = !showQiyasResultButton;
-                     OpenQiyasResultButton.IsVisible = showQiyasResultButton;
-                     return 0;
-                 }
+                     await UpdateNominatorStatus();
                  else
                      await Services.SharedStatuses.NavigationService.PopAsync();
                  return 0;
@@ -57,7 +51,32 @@
 
         private async void OpenQiyasResultPage(object sender, EventArgs e)
         {
-            await Services.SharedStatuses.NavigationService.PushAsync(new QiyasRequstPage());
+            QiyasRequstPage qiyasPage = new QiyasRequstPage();
+            qiyasPage.Disappearing += QiyasPage_Disappearing;
+            await Services.SharedStatuses.NavigationService.PushAsync(qiyasPage);
+        }
+
+        private async void QiyasPage_Disappearing(object sender, EventArgs e)
+        {
+            // Unlike the first check, this one never pops: the Qiyas page may itself be closing.
+            if (Services.SharedStatuses.Taarrof.TaarrofUser == null)
+                return;
+
+            await ServiceCaller.CallServiceFunction(async () =>
+             {
+                 await UpdateNominatorStatus();
+                 return 0;
+             }, true, TranslateExtension.Translate("Login to the service"));
+        }
+
+        private async Task UpdateNominatorStatus()
+        {
+            UserService userService = new UserService();
+            // The button shows only when the nominator response check returns false.
+            bool showQiyasResultButton = !await SharedCommands.CheckApiResponse<NominatorData>(await userService.GetNominatorByUserId(Services.SharedStatuses.Taarrof.TaarrofUser.ID));
+            // The shared flag is always the opposite of the button's visibility.
+            Services.SharedStatuses.Taarrof.IsTeacherNomination = !showQiyasResultButton;
+            OpenQiyasResultButton.IsVisible = showQiyasResultButton;
         }
     }
 }
